Saving the game rewrites the only save file in place. It is opened without being emptied first, so a shorter save leaves the tail of the previous one behind it. If serialising fails or the app is killed partway through, the file ends up half old and half new. The next load then returns null and the player's progress is gone. A save should either complete in full or leave the previous game untouched. It should never destroy the last good save. Loading, the file format and the null-on-bad-load behaviour should stay as they are.

Today SaveGame builds the path from `Application.persistentDataPath` and `GameConfig.FileNameData`. It opens that path with `FileMode.OpenOrCreate`, serialises the `GameModel` straight into it and then closes the stream. Any exception is logged through `Debug.Log` and swallowed. The only copy of the player's progress is therefore overwritten byte by byte, from the start, while the new save is still being produced.

`OpenOrCreate` does not truncate. Take a file of 2000 bytes left by an earlier save and a new save that serialises to 1800 bytes. After `Close`, the file is still 2000 bytes long, and bytes 1800 to 1999 belong to the old game. The formatter probably stops reading at the end of its own message, so such a file may still load. Even so, the file on disk is a mix of two saves and is never shrunk.

The worse case is a save that does not finish. Suppose `Serialize` throws after writing 500 bytes, perhaps because some field of the model cannot be serialised. The first 500 bytes of the file are now the new game and the rest is the old one. The same happens if the process is killed partway through. The next LoadGame almost certainly fails to read this file, logs the message and returns null. The game then loads as if nothing had ever been saved, and both the old and the new progress are lost.

There is a smaller problem on the same path. When `Serialize` throws, `file.Close()` is skipped, so the stream stays open until it is finalised. That may keep the save file locked for the next attempt.

The fix is the usual safe-write pattern. I serialise the whole game into a side file next to the save, with the save's name plus ".tmp". I open it with `FileMode.Create`, so any leftover side file is truncated, and I close it through a `using` block. Before closing, I call `Flush(true)` so the bytes are on disk and not just in a buffer. Only then does the side file take the save's place. If the save exists I use `File.Replace(TempPath, DataPath, null)`; on a first save there is nothing to replace, so I use `File.Move`. Both happen inside one folder and amount to a rename. The save file therefore holds either the previous game or the new one, never a mix.

The code suggests a simpler alternative: switch `OpenOrCreate` to `FileMode.Create`. That fixes the leftover tail, but it empties the save the moment it is opened. A failure or kill during `Serialize` would then leave an empty or partial file, which is worse than today.

A second alternative is to keep a backup copy and fall back to it when the main file cannot be read. I am not doing that. The header and callers count on LoadGame returning null after a bad load. `GameFactory` assigns whatever LoadGame returns straight to `GameState.Game`, and a load that quietly brings back an older game would change that result. The goal here is only that a save cannot damage the previous save. The load side stays as it is.

Failures keep the existing contract. The catch in SaveGame still logs `e.Message` and swallows the exception. After logging, it also discards the side file, so nothing half-written is left lying about. If the failure happens during `Serialize` or `Flush`, the save file has not been touched. If `File.Replace` or `File.Move` itself fails, the rename either did not happen or completed. In both cases the save file is intact and the side file is simply removed. Discarding must never throw out of the catch, so the helper wraps its own delete in a try that only logs.

Leftover side files need handling. A crash can leave one behind, either partial, or complete but never moved into place. In both cases the save file still holds the last game that was fully put in place, so the side file is never needed. LoadGame discards any such file before it reads. That keeps the data folder clean and means a stale temp never outlives the next start. The next save would truncate it anyway, because of `FileMode.Create`.

Discarding sits inside LoadGame's existing try. Its own errors are logged and swallowed, so it cannot change what LoadGame returns.

To keep the save path and the side-file path from drifting apart, I compute both in one place with two small private properties. LoadGame and SaveGame both use them instead of building the string twice as they do now. These properties are private and add nothing callers can see. `LoadGame()` and `SaveGame(GameModel)` keep their signatures.

The file header describes what a failed save means for callers, so it needs a sentence about saves going through a side file. The existing sentence about errors being logged and swallowed stays true and stays in place. LoadGame's comment about the file being closed so that a refused file does not block the next save is still accurate. The next save now replaces that file rather than opening it, which a lingering handle would also block.

As an example, take an existing 2000-byte save and a save call that throws halfway through serialising. Today the load afterwards returns null. With the new code, the partial bytes go only to the side file, which is deleted in the catch. The save file is still the 2000-byte previous game, so the next LoadGame returns that game. For a successful 1800-byte save over the 2000-byte one, the file afterwards is exactly 1800 bytes and holds only the new game.

Tests should pin down several things. Saving a large game and then a smaller one leaves a file whose length matches the smaller save. No ".tmp" file remains after a successful save. A save that throws during serialisation leaves the previously saved game loadable and equal to what it was. A stray side file placed next to a valid save does not change what LoadGame returns, and it is gone afterwards. A bad main file still loads as null, as it does today.

@@ -2,8 +2,10 @@
  * Saves and loads a single GameModel as a binary-formatted file in the app's persistent data
  * folder. Loading goes through a binder that accepts only the game's own types and core-library
  * collection or public System types, judging arrays and generic arguments too. Any other type in
- * the file throws, and the load returns null. Failures in either direction are logged and
- * swallowed, so callers see null after a bad load and no error after a bad save.
+ * the file throws, and the load returns null. A save is written whole to a side file next to the
+ * save and only then put in its place, so a save that fails or is cut short leaves the previous
+ * game as it was. Failures in either direction are logged and swallowed, so callers see null
+ * after a bad load and no error after a bad save.
  */
 using UnityEngine;
 using System;
@@ -16,13 +18,34 @@
 
 public static class Storage
 {
+	// The save itself, and the side file a new save is written to before it takes the save's place.
+	private static string DataPath
+	{
+		get
+		{
+			return Application.persistentDataPath + "/" + GameConfig.FileNameData;
+		}
+	}
+
+	private static string TempPath
+	{
+		get
+		{
+			return DataPath + ".tmp";
+		}
+	}
+
 	public static GameModel LoadGame()
 	{
 		GameModel data = null;
 
 		try
 		{
-			string path = Application.persistentDataPath + "/" + GameConfig.FileNameData;
+			// A side file left by a save that never finished is of no use: the save file itself
+			// still holds the last game that was put in place.
+			DiscardTemp();
+
+			string path = DataPath;
 
 			if (File.Exists(path))
 			{
@@ -52,17 +75,52 @@
 
 			try
 			{
-				string path = Application.persistentDataPath + "/" + GameConfig.FileNameData;
+				// The new game goes to the side file first. The save file is only touched once the
+				// side file is complete and on disk, so a failure here leaves it as it was.
+				using (FileStream file = File.Open(TempPath, FileMode.Create))
+				{
+					bf.Serialize(file, value);
+					file.Flush(true);
+				}
 
-				FileStream file = File.Open(path, FileMode.OpenOrCreate);
-
-				bf.Serialize(file, value);
-				file.Close();
+				ReplaceWithTemp();
 			}
 			catch (Exception e)
 			{
 				Debug.Log(e.Message);
+				DiscardTemp();
 			}
+		}
+	}
+
+	// Puts the finished side file in place of the save. Both files sit in one folder, so this is
+	// a rename and the save file holds either the old or the new game, never a mix of both.
+	private static void ReplaceWithTemp()
+	{
+		if (File.Exists(DataPath))
+		{
+			File.Replace(TempPath, DataPath, null);
+		}
+		else
+		{
+			File.Move(TempPath, DataPath);
+		}
+	}
+
+	// Drops a side file left by a save that failed or was cut short. It is never needed, since the
+	// save file still holds the last game that was put in place.
+	private static void DiscardTemp()
+	{
+		try
+		{
+			if (File.Exists(TempPath))
+			{
+				File.Delete(TempPath);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.Message);
 		}
 	}
 
